An app row can show the wrong name. Its visible name is patched piecemeal depending on which of the name, GUID or alias changed last, so the result depends on the order in which they are set. With name and GUID both "1a2b" and alias "Chess", the row shows "Chess". If the alias is then cleared, "Chess" stays. If the GUID then changes to "9z", the rename button hides but "Chess" still shows.

The shown name and the rename button should always follow the current values of all three. The parent list should also be able to bind to the resolved name, and to whether an app is known only by its GUID, through read-only properties.

Outside design mode, the visible name in TxtAppName is written from two places. The AppName change callback writes the new name into it. ShowRenameBnt may then overwrite it with the alias, but only when the name equals a non-empty GUID and the alias is non-empty. Nothing ever writes the name back. The doc comment on ShowRenameBnt even says so: in the other branch the button collapses and TxtAppName keeps whatever was last written to it. So the text is not a function of the three properties. It is a record of the order in which they happened to be set.

Two sequences show the problem. Start with AppName and AppGuid both "1a2b" and AliasName "Chess". The alias callback runs ShowRenameBnt. The condition holds, so the button shows and the text becomes "Chess". Now set AliasName to empty. The callback runs ShowRenameBnt again. The condition still holds, the button stays, and the alias check fails, so nothing is written and the row still reads "Chess" even though no alias exists. Now, from the same start, set AppGuid to "9z" instead. The GUID callback updates TxtAppGuid and BntApp.Tag and runs ShowRenameBnt. The name no longer equals the GUID, so the button collapses. But the text still reads "Chess", an alias that belongs to a state the row is no longer in.

This is not cosmetic. BntLaunchClick, BntRemoveClick, BntExplorerClick and BntRenameClick all send TxtAppName.Text as the name in the AppPhoneEvent they raise. A stale alias in the text block therefore travels into every action the parent handles. The parent subscribes to the bubbling ActionEvent on the list, so it only ever sees the name this control hands it.

The root cause is that the state is updated incrementally instead of derived. The fix is to compute everything that depends on the name, GUID and alias together, in one place, from the current property values. Call order then stops mattering. I am replacing ShowRenameBnt with UpdateNameState, which works out two facts. The first is whether the name is a GUID name: the same test as today, AppName == AppGuid with a non-empty AppGuid. The second is the display name: the alias when the name is a GUID name and the alias is non-empty, otherwise AppName. It then writes both facts into the text block and the rename button visibility, every time, in both branches. The method is private, so renaming it affects no caller. The new name also describes what it does better than a name about one button.

With that method as the single source, the AppName callback no longer needs to write TxtAppName itself. It keeps setting BntApp.Content, because the core launch handler reads Content and Tag back when it raises its event, and then calls UpdateNameState. The alias callback and the GUID callback call UpdateNameState as well. The GUID callback still fills TxtAppGuid and BntApp.Tag first, so the core launch path is unchanged.

I considered a smaller fix: add an else branch in ShowRenameBnt that writes AppName back into the text, plus a write-back when the alias is cleared. That would cover the two sequences above. But it keeps the split between the AppName callback and the alias logic, and it keeps the doc comment's fragile ordering argument about the text being set before ShowRenameBnt runs. Deriving the text in one place removes the need for that argument, and the comment above the AppName callback has to change anyway, because it describes that ordering.

The second half of the request is to let the parent see the result without reaching into the visual tree. I am adding two read-only dependency properties. DisplayName holds the resolved name and IsGuidName holds whether the app is still known only by its GUID. Both are registered with RegisterReadOnly. Their keys stay private, so only UpdateNameState can set them, and bindings and property-change notifications work as with any dependency property. A parent could, for example, sort on DisplayName or highlight rows where IsGuidName is true. Public CLR getters sit next to IsAppCore, in the same style as the other wrappers. Their defaults, null and false, match what UpdateNameState would compute for an untouched control, where AppGuid is null.

The wrapper setters for AppName, AliasName and AppGuid each call ShowRenameBnt after SetValue. Their comment already admits this is redundant, because the callback does the same and bindings bypass the wrapper anyway. Since UpdateNameState leaves the control consistent after every callback, the extra calls add nothing. I am dropping them so the wrappers match IsAppCore's plain SetValue wrapper, along with the comment that explained them. The only behavioural difference would be setting a property to its current value through the wrapper. Before, that reran the check. Now it does nothing, which is correct because the state is already derived from those same values.

Some edge cases. When AppName and AppGuid are both null or empty, the IsNullOrEmpty guard keeps IsGuidName false, so no rename button shows and the display name is AppName. That is the same visibility outcome as today. When AppName equals the GUID and the alias is empty, DisplayName is the GUID and the button shows, also the same as today. When the alias is set but the name is a real name, the alias is ignored, again as today. The only outcomes that change are the stale ones, where the old code left an alias on screen that no longer applied.

Design mode is unaffected. The constructor writes placeholder text directly and no property callbacks run there, because every default equals its registered value. The runtime branch still only collapses BntApp.

Other comments have to follow. The header describes ShowRenameBnt as the thing that is rerun. The AliasNameProperty doc says its callback only reruns ShowRenameBnt. The BntLaunchClick doc refers to the alias that ShowRenameBnt wrote. I am updating all three to describe the new method and the derived state. The BntRenameClick comment stays true as written: the button still only shows for a GUID name, and the name sent is still either that GUID or the alias shown in its place.

A test should run both sequences from the first example against a control instance. From "1a2b"/"1a2b"/"Chess", clearing the alias must leave TxtAppName and DisplayName at "1a2b" with IsGuidName true. Changing the GUID to "9z" instead must leave "1a2b" with IsGuidName false and the rename button collapsed. A third case should set the alias first and the name and GUID afterwards, in either order, and get "Chess" both ways. That proves the order no longer matters. A last check should raise the launch click after clearing the alias and confirm the AppPhoneEvent carries "1a2b", not "Chess".

@@ -2,8 +2,10 @@
  * Shows one installed phone app as a WPF control and reports every user action on it through one
  * bubbling routed event. The name and GUID properties fill the text blocks and also the core
  * button's content and tag. IsAppCore switches between the single core button and the regular
- * action panel. A change to the name, GUID or alias reruns ShowRenameBnt, which decides whether
- * the rename button shows. Each click handler builds an AppPhoneEvent from an action plus the
+ * action panel. A change to the name, GUID or alias reruns UpdateNameState, which decides whether
+ * the rename button shows, the shown name, and the read-only DisplayName and IsGuidName
+ * properties, all from the current name, GUID and alias together. Each click handler builds an
+ * AppPhoneEvent from an action plus the
  * current name and GUID, then raises it for ancestor elements to handle.
  */
 using System.ComponentModel;
@@ -38,8 +40,8 @@
                                                                                                                      AppNamePropertyChangedCallback));
 
         /// <summary>
-        /// Has no visual of its own; its callback only reruns ShowRenameBnt, which may show the
-        /// alias in place of the name.
+        /// Has no visual of its own; its callback only reruns UpdateNameState, which shows the
+        /// alias in place of the name while the name is a GUID name.
         /// </summary>
         public static readonly DependencyProperty AliasNameProperty = DependencyProperty.Register("AliasName",
                                                                                                 typeof(string),
@@ -66,6 +68,29 @@
                                                                                        new PropertyMetadata(false,
                                                                                                             IsAppCorePropertyChangedCallback
                                                      ));
+
+        /// <summary>
+        /// The name the row shows: the alias while the app is known only by its GUID and an alias
+        /// exists, otherwise AppName. Only UpdateNameState sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayNamePropertyKey = DependencyProperty.RegisterReadOnly("DisplayName",
+                                                                                                typeof(string),
+                                                                                                typeof(AppPhoneControl),
+                                                                                                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayNameProperty = DisplayNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while AppName equals a non-empty AppGuid, which is also when the rename button
+        /// shows. Only UpdateNameState sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsGuidNamePropertyKey = DependencyProperty.RegisterReadOnly("IsGuidName",
+                                                                                       typeof(bool),
+                                                                                       typeof(AppPhoneControl),
+                                                                                       new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsGuidNameProperty = IsGuidNamePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Reads the default value of IsInDesignMode as registered for FrameworkElement. A visual
         /// designer overrides that default, while a normal run keeps it false, so this check needs
@@ -106,70 +131,64 @@
         }
 
         /// <summary>
-        /// The text is set before ShowRenameBnt runs, so when the name equals the GUID and an alias
-        /// exists, the alias overwrites the name and not the other way round.
+        /// The core button always shows AppName itself; the text block shows whatever
+        /// UpdateNameState derives from the name, GUID and alias together.
         /// </summary>
         private static void AppNamePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((AppPhoneControl)dependencyObject).TxtAppName.Text = (string)dependencyPropertyChangedEventArgs.NewValue;
             ((AppPhoneControl)dependencyObject).BntApp.Content = dependencyPropertyChangedEventArgs.NewValue;
-            ((AppPhoneControl)dependencyObject).ShowRenameBnt();
+            ((AppPhoneControl)dependencyObject).UpdateNameState();
         }
 
         public string AppName
         {
             get { return (string)GetValue(AppNameProperty); }
-            // SetValue already fires the callback, which calls ShowRenameBnt. This extra call runs
-            // only when code goes through this wrapper; bindings and XAML set the property
-            // directly.
-            set { SetValue(AppNameProperty, value); ShowRenameBnt(); }
+            set { SetValue(AppNameProperty, value); }
         }
 
         private static void AliasNamePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((AppPhoneControl)dependencyObject).ShowRenameBnt();
-        }
-        
+            ((AppPhoneControl)dependencyObject).UpdateNameState();
+        }
+
         public string AliasName
         {
             get { return (string)GetValue(AliasNameProperty); }
-            set { SetValue(AliasNameProperty, value); ShowRenameBnt(); }
-        }
-
-        /// <summary>
-        /// Shows the rename button only when the name equals a non-empty GUID. Example: AppName and
-        /// AppGuid both "1a2b" with AliasName "Chess" give a visible button and the text "Chess".
-        /// An empty alias leaves "1a2b" showing. In the other branch the button collapses, and
-        /// TxtAppName keeps whatever was last written to it.
-        /// </summary>
-        private void ShowRenameBnt()
-        {
-            if (AppName == AppGuid && !string.IsNullOrEmpty(AppGuid))
-            {
-                BntRename.Visibility = Visibility.Visible;
-
-                if (!string.IsNullOrEmpty(AliasName))
-                {
-                    TxtAppName.Text = AliasName;
-                }
-            }
-            else
-            {
-                BntRename.Visibility = Visibility.Collapsed;
-            }
+            set { SetValue(AliasNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the name, GUID and alias together, so the result
+        /// never depends on the order in which they were set. The name is a GUID name when it
+        /// equals a non-empty GUID; only then does the rename button show and the alias, if any,
+        /// replace the name. Example: AppName and AppGuid both "1a2b" with AliasName "Chess" give
+        /// a visible button and the text "Chess". Clearing the alias brings back "1a2b" with the
+        /// button still visible; changing the GUID to "9z" instead brings back "1a2b" and
+        /// collapses the button.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            var isGuidName = AppName == AppGuid && !string.IsNullOrEmpty(AppGuid);
+            var displayName = isGuidName && !string.IsNullOrEmpty(AliasName) ? AliasName : AppName;
+
+            SetValue(IsGuidNamePropertyKey, isGuidName);
+            SetValue(DisplayNamePropertyKey, displayName);
+
+            TxtAppName.Text = displayName;
+            BntRename.Visibility = isGuidName ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void AppGuidPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ((AppPhoneControl)dependencyObject).TxtAppGuid.Text = (string)dependencyPropertyChangedEventArgs.NewValue;
             ((AppPhoneControl)dependencyObject).BntApp.Tag = dependencyPropertyChangedEventArgs.NewValue;
-            ((AppPhoneControl)dependencyObject).ShowRenameBnt();
+            ((AppPhoneControl)dependencyObject).UpdateNameState();
         }
 
         public string AppGuid
         {
             get { return (string)GetValue(AppGuidProperty); }
-            set { SetValue(AppGuidProperty, value); ShowRenameBnt(); }
+            set { SetValue(AppGuidProperty, value); }
         }
 
         /// <summary>
@@ -198,6 +217,16 @@
             set { SetValue(IsAppCoreProperty, value); }
         }
 
+        public string DisplayName
+        {
+            get { return (string)GetValue(DisplayNameProperty); }
+        }
+
+        public bool IsGuidName
+        {
+            get { return (bool)GetValue(IsGuidNameProperty); }
+        }
+
         /// <summary>
         /// Takes the name and GUID from the core button's Content and Tag, which the AppName and
         /// AppGuid callbacks keep in step, rather than from the text blocks.
@@ -218,7 +247,8 @@
         }
 
         /// <summary>
-        /// Uses the displayed text, so the name sent may be the alias that ShowRenameBnt wrote.
+        /// Uses the displayed text, which always equals DisplayName, so the name sent may be the
+        /// alias shown in place of a GUID name.
         /// </summary>
         private void BntLaunchClick(object sender, RoutedEventArgs e)
         {
